When the cruise override is active, for example after the brake stick was used, clicking Action or pressing Stop/Cancel releases the override. The cruise speed for that same update still stays at its old value. If the pointer is within 5 of the old cruise value, the planner heads toward the stale value instead of where the player clicked. A press that releases the override should let the pointer set the cruise value at once.

In `CruiseSpeedRule.SetFollow`, the pointer block runs first. When the height under the pointer is positive, it clears `overrideActive` only if the gap between the pointer angle and `cruiseSpeed` is larger than 5. It copies the pointer angle into `cruiseSpeed` only while the override is off. The button checks come after that block. Both the Stop/Cancel branch and the Action branch set `overrideActive = false`, but `cruiseSpeed` has already been decided by then. So a press that explicitly hands control back to the pointer takes effect one update late. In that one update the rule reports a cruise value that ignores the pointer.

This matters to the planner. When Action is held over positive height, `StopDistance` becomes that height, and the cruise rule, being last in the list, wins the OffsetX loop. The planner then takes `TargetSpeed` from `CruiseSpeed`, and the controller steers and pushes toward it. Take cruise at 10, the override raised by the brake rule, and the pointer at 13 over a height of 4. Today the gap is 3, so the override survives the pointer block and cruise stays 10. The Action branch then clears the override and sets the stop distance to 4. The planner ends with lookahead 4 and target 10. After the fix it should be lookahead 4 and target 13. With Stop pressed instead, the planner is blocked. Its default target comes from `CruiseSpeed` once the override is off, so today it is also 10 rather than 13.

I read the buttons right after computing the height and clear the override first, then let the existing pointer block run unchanged. The other option would be to copy the pointer angle separately inside each button branch. That would duplicate the update and would need `position`, which only exists inside the positive-height block. Reading the buttons up front keeps one place where `cruiseSpeed` is set. It also keeps the existing rule that only positive height moves it. Stop/Cancel keeps its priority because the Action flag is only true when neither Stop nor Cancel is down. Short-circuiting keeps the same call order, so Action is not read and `engaged` is not consulted when Stop is down. The later branches then test the two flags, and they no longer clear the override themselves. The comment about the early return skipping the Action check goes, since the priority now lives in how the flags are built.

Edge cases stay as they were. With the player not alive, nothing is read. With a height of zero or less, Action still requests a stop and `cruiseSpeed` does not move. Without any press, the gap rule behaves exactly as before. The only change a caller notices is that in the update where Stop, Cancel or an engaged Action is pressed over positive height, `CruiseSpeed`, and through it the planner's `TargetSpeed`, equals the pointer angle.

A test should set the cruise value to 10, raise the override, put the pointer at 13 over height 4 and hold Action. It should expect `StopDistance` 4 and `CruiseSpeed` 13. The same setup without a press should keep 10. Stop with height 0 should request a stop and leave cruise at 10.

@@ -160,6 +160,15 @@
         if (stats.IsAlive)
         {
             float height = GameSession.Instance.GetHeightAt(stats.PointerX, stats.PointerY);
+            // Buttons are read first so that a press which releases the override also lets the
+            // pointer set the cruise value in the same update. Stop or Cancel takes priority over
+            // Action.
+            bool stopPressed = stats.IsButtonDown(ButtonCode.Stop) || stats.IsButtonDown(ButtonCode.Cancel);
+            bool actionPressed = !stopPressed && stats.IsButtonDown(ButtonCode.Action) && engaged;
+            if (stopPressed || actionPressed)
+            {
+                overrideActive = false;
+            }
             // Only a positive height moves the cruise value toward the pointer angle.
             if (height > 0f)
             {
@@ -176,16 +185,13 @@
                     cruiseSpeed = position.Angle;
                 }
             }
-            // Stop or Cancel takes priority: the early return skips the Action check.
-            if (stats.IsButtonDown(ButtonCode.Stop) || stats.IsButtonDown(ButtonCode.Cancel))
-            {
-                overrideActive = false;
+            if (stopPressed)
+            {
                 stopRequested = true;
                 return;
             }
-            if (stats.IsButtonDown(ButtonCode.Action) && engaged)
-            {
-                overrideActive = false;
+            if (actionPressed)
+            {
                 // Here a height of zero or less means stop, and a positive height becomes the stop
                 // distance.
                 if (height <= 0f)
